The logging figures prepared for analytics are described as a decimated version of the sound processor data, yet every double is passed on at full precision. A use time of 33.333333333333336 is kept with all its digits, which is noise for analysis and makes serialized histograms needlessly long. It should be possible, when creating the formatted figures, to ask for a chosen number of decimals, applied consistently to every double figure including the per-preset environment histogram. Counts and logged classifiers stay as supplied, and callers that ask for nothing must get exactly what they get today.

The class summary calls this type a decimated version of SoundProcessorDataLogging for analytics purposes, but nothing in the way an instance is made reduces the numbers themselves. Create takes its arguments and hands each one straight to the constructor, and its own documentation says it adds no checks or defaults. Whatever precision the arithmetic upstream happened to leave in a double is the precision that ends up in the object.

That matters most for the arrays. A mean or a share computed by division rarely lands on a short decimal, so a histogram becomes a row of values with sixteen or so significant digits, and the two-dimensional environment histogram multiplies that by its second dimension. The header says this one has a JSON key of its own, so its digits probably travel as text, where each of them costs a character and tells the analyst nothing.

I want the precision to be the caller's choice, because the figures are of different kinds and I have no basis for declaring a fixed number of decimals right for everybody. An optional last parameter on Create, a nullable int named decimals that defaults to null, expresses this well. Null means no rounding, and a call with the present thirteen arguments still compiles and still means what it means now.

The alternative that suggests itself is rounding in the constructor. I prefer to leave that alone: the header describes it as storing each argument in the property of matching name, and that is a useful, simple promise. Create is already the place that stands between the caller and the constructor, so preparing the values there costs nothing in clarity. Rounding at the calling side would also work, but each caller would have to remember every double figure, and forgetting one would go unnoticed.

The doubles to cover are the two volume control means, the volume control histogram, the environment histogram, the use time per preset, the total use time, the logged usage per day, the input power histogram and the phone streaming time. The integer arguments, meaning the time histogram, the device boots and the preset switches, have no decimals to lose. The logged classifiers are a sequence of an interface type whose contents are not this method's business, so I pass them through as supplied and say so in the documentation.

Take useTimePerPreset as { 33.333333333333336, 50 }. Today the new object holds that very array, with the long value in it. With decimals set to 2 it holds a new array { 33.33, 50 }, and the caller's array keeps 33.333333333333336. With decimals left out, the helper returns the array it was given, so the object holds the same reference as before.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds to the even neighbour, so 2.5 at zero decimals would become 2 while 3.5 would become 4. For someone reading analytics that looks like an error. Away from zero gives 3 and 4, and it treats negative figures symmetrically, which is sensible if a volume control level can lie below zero.

The helpers must never write into the arrays they receive. The caller probably still uses its data after building the analytics version, and altering it in place would be a nasty surprise. So both array helpers allocate a result of the same shape and fill that. This has one consequence worth writing down: the header states that arrays are kept by reference and later changes show through, and for rounded double arrays that is no longer so. I adjust the header accordingly, and the documentation of Create, which currently claims exactly the constructor's behaviour, has to change too.

Null arrays deserve a moment. At present Create forwards a null array without complaint. If asking for decimals suddenly made that throw, the option would carry a side effect that nobody requested, so the helpers return null for null. Empty arrays simply produce empty arrays, and NaN or infinity pass through Math.Round as they are.

An unusable number of decimals is a different matter. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that exception surface instead of clamping, because a silent correction would hide a mistake. It is raised dependably even when every array is null or empty, since the total use time and the other single figures are always rounded when a value is given. The documentation names the range and the exception.

Rounding each figure on its own means that sums may drift slightly. Use times of 0.125 and 0.125 with a total of 0.25 become 0.13 and 0.13 with a total of 0.25 at two decimals, so the parts add up to 0.26. Recomputing the total from rounded parts would only make it less accurate, and spreading the difference over the parts would falsify them. I keep the independent rounding and mention it where the caller reads about the option.

The implementation needs Math and MidpointRounding, so the System namespace has to be imported. I use plain loops for the arrays; the two-dimensional one needs nested loops over GetLength anyway, and the one-dimensional helper reads best in the same shape. All of them go through a single scalar helper, so the midpoint rule exists in one place. The one compatibility limit I see is that an optional parameter changes the method's signature, so code that binds to Create by reflection or as a delegate would have to be checked, and separately built assemblies need recompiling.

Tests should pin three things. Without decimals, every array property is the same reference as the argument and every single figure is equal to it. With two decimals, each double property is rounded, including a non-square environment histogram that would expose swapped dimensions, while the source arrays are untouched and the integers and classifiers come through unchanged. Finally, 0.125 gives 0.13, a null array stays null, and both -1 and 16 decimals throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of logged sound processor figures as read-only values. The constructor stores each
  * argument in the property of matching name, and the static Create forwards its arguments to it
- * unchanged. Several properties carry an Analytics attribute that names the property itself, and
+ * unchanged, unless a number of decimals is requested, in which case the double figures are rounded
+ * first. Several properties carry an Analytics attribute that names the property itself, and
  * the two-dimensional environment histogram has a JsonProperty attribute giving its own name as
  * JSON key. Arrays and the classifier sequence are kept by reference, so later changes the caller
- * makes to them show through.
+ * makes to them show through. Only the rounded double arrays are separate copies.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SmartApp.Core.Attributes;
@@ -13,7 +15,8 @@
 namespace SmartApp.Core.Services.DataLog
 {
     /// <summary>
-    /// A decimated version of SoundProcessorDataLogging for analytics purposes
+    /// A decimated version of SoundProcessorDataLogging for analytics purposes. Create can also
+    /// limit the number of decimals of the double figures.
     /// </summary>
     public class FormattedSoundProcessorDataLogging
     {
@@ -99,9 +102,17 @@
         public IEnumerable<IClassifierLoggingDataBase> LoggedClassifiers { get; }
 
         /// <summary>
-        /// Returns a new instance with exactly the constructor's behaviour and adds no checks or
-        /// defaults.
+        /// Returns a new instance. Without decimals this is exactly the constructor's behaviour.
+        /// With decimals every double figure is rounded first, midpoints away from zero, and the
+        /// arrays passed in are left untouched. Integer figures and the classifiers are never
+        /// changed.
         /// </summary>
+        /// <remarks>
+        /// Each figure is rounded on its own, so rounded parts need not add up to a rounded total.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is given and lies outside 0 to 15.
+        /// </exception>
         public static FormattedSoundProcessorDataLogging Create(
             double[] histogramOnMeanVolumeControlLevelPreset,
             double[] meanVolumeControlLevelPerPreset,
@@ -115,22 +126,65 @@
             int numberOfDeviceBoots,
             int numberOfPresetSwitches,
             double[] histogramOnInputPowerPreset1,
-            double useTimeInPhoneStreaming)
+            double useTimeInPhoneStreaming,
+            int? decimals = null)
         {
             return new FormattedSoundProcessorDataLogging(
-                histogramOnMeanVolumeControlLevelPreset,
-                meanVolumeControlLevelPerPreset,
-                meanVolumeControlLevelPerEnvironmentPreset1,
-                histogramOnClassifiedEnvironmentPerPreset,
-                useTimePerPreset,
+                RoundFigures(histogramOnMeanVolumeControlLevelPreset, decimals),
+                RoundFigures(meanVolumeControlLevelPerPreset, decimals),
+                RoundFigures(meanVolumeControlLevelPerEnvironmentPreset1, decimals),
+                RoundFigures(histogramOnClassifiedEnvironmentPerPreset, decimals),
+                RoundFigures(useTimePerPreset, decimals),
                 histogramOnTime,
-                totalUseTime,
+                RoundFigure(totalUseTime, decimals),
                 loggedClassifiers,
-                loggedUsagePerDayInHours,
+                RoundFigure(loggedUsagePerDayInHours, decimals),
                 numberOfDeviceBoots,
                 numberOfPresetSwitches,
-                histogramOnInputPowerPreset1,
-                useTimeInPhoneStreaming);
+                RoundFigures(histogramOnInputPowerPreset1, decimals),
+                RoundFigure(useTimeInPhoneStreaming, decimals));
+        }
+
+        private static double RoundFigure(double figure, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(figure, decimals.Value, MidpointRounding.AwayFromZero)
+                : figure;
+        }
+
+        private static double[] RoundFigures(double[] figures, int? decimals)
+        {
+            if (figures == null || !decimals.HasValue)
+            {
+                return figures;
+            }
+
+            var rounded = new double[figures.Length];
+            for (var i = 0; i < figures.Length; i++)
+            {
+                rounded[i] = RoundFigure(figures[i], decimals);
+            }
+
+            return rounded;
+        }
+
+        private static double[,] RoundFigures(double[,] figures, int? decimals)
+        {
+            if (figures == null || !decimals.HasValue)
+            {
+                return figures;
+            }
+
+            var rounded = new double[figures.GetLength(0), figures.GetLength(1)];
+            for (var i = 0; i < figures.GetLength(0); i++)
+            {
+                for (var j = 0; j < figures.GetLength(1); j++)
+                {
+                    rounded[i, j] = RoundFigure(figures[i, j], decimals);
+                }
+            }
+
+            return rounded;
         }
     }
 }
